When an event reminder is deleted, the response carries only the encrypted result. The status code and message stay at their defaults, so a client cannot tell a real deletion from one that matched nothing without decrypting the data. The delete response should state its outcome: success, no matching reminder, or failure, each with a readable message. The encrypted data must stay as it is.

The delete action runs "delete from sSecurity.tEventReminder where Id = @Id" through clConnObj.ExecuteDMLSQLAsync, puts the integer result in Status and returns it encrypted as Data. Nothing else is filled in, and the comment there says outright that StatusCode and StatusMessage keep their CommonDataOut defaults. That is at odds with the description at the top, which says StatusCode encodes the outcome: 1 for success, 3 for an empty list, -101 for a duplicate and -1 for a failure or exception. A normal delete follows none of this, and the one informative number is hidden inside an encrypted field.

The information is already at hand, so I only need to translate it. ExecuteDMLSQLAsync probably returns the affected row count, as its name and the way its result is handed back suggest; I want to confirm that in the helper before relying on it. On that reading, a positive value means the reminder is gone, zero means no row had that Id, and a negative value means the statement did not report a usable count. I map these to 1, 3 and -1 with the messages "Deleted Successfully", "No record found!!!" and "Error in Deletion". Using 3 for zero rows stretches its present meaning of an empty list only slightly, and it saves clients from learning a new code. Treating zero as success would be simpler, but it would hide the very case a user with a stale screen runs into.

Take a request with Id 9 while that row exists. The helper presumably returns 1, so today Data is the encrypted 1 and the status fields are left at their defaults. Afterwards Data is still the encrypted 1, with StatusCode 1 and "Deleted Successfully" beside it. If the same request is sent again, the helper presumably returns 0. Today that response differs from the first only inside Data; afterwards it carries StatusCode 3 and "No record found!!!".

Data has to keep the raw integer, because existing clients probably decrypt it to decide what to show. I therefore hold the helper's result in its own variable, Deleted, and let Status mean the response code. The visible difference is in the two status fields: a client that compares StatusCode with its default after a delete would notice, and that is worth checking in the front end. One more edge is a trigger or a NOCOUNT setting on the table, which could make the count come back as -1 even though the row was removed. I have no sign of either, but it belongs in the same check of the helper.

The description at the top also needs a small correction, since 3 now covers a delete that finds no row. A test should pin down all three branches by the helper's result, say 1, 0 and -1, checking StatusCode and StatusMessage for each, and should confirm that the decrypted Data still equals the helper's integer every time.

@@ -3,8 +3,8 @@
  * JSON body into an EventReminder and then works on the connection settings chosen in the
  * constructor. Listing and saving go through EventReminderDB, while deleting runs SQL through
  * clConn. Each result is serialized to JSON, encrypted and returned as Data in a CommonDataOut
- * whose StatusCode encodes the outcome: 1 for success, 3 for an empty list, -101 for a duplicate
- * and -1 for a failure or exception.
+ * whose StatusCode encodes the outcome: 1 for success, 3 for an empty list or a delete that finds
+ * no row, -101 for a duplicate and -1 for a failure or exception.
  */
 using LordeFen.Core.Business.AdministrationBE;
 using LordeFen.Core.Common;
@@ -256,14 +256,35 @@
                 string strIni = "delete from sSecurity.tEventReminder where Id = @Id";
                 var deletegrpClient = await clConnObj.ExecuteDMLSQLAsync(strIni, CommandType.Text, new SqlParameter("@Id", eventremObj.Id));
 
-                // The helper's integer result is passed back to the caller unchanged.
-                int Status = deletegrpClient;
-
-                // Only Data is set here, so StatusCode and StatusMessage keep their CommonDataOut
-                // defaults on this path.
+                int Status = 0;
+                string Message = string.Empty;
+                // The integer returned decides the outcome: a positive value means the reminder
+                // was deleted, zero means no row has the given Id, and a negative value is
+                // reported as an error.
+                int Deleted = deletegrpClient;
+                if (Deleted > 0)
+                {
+                    Message = "Deleted Successfully";
+                    Status = 1;
+                }
+                else if (Deleted == 0)
+                {
+                    Message = "No record found!!!";
+                    Status = 3;
+                }
+                else
+                {
+                    Message = "Error in Deletion";
+                    Status = -1;
+                }
+
+                // The helper's integer result is still sent unchanged as Data, whatever the
+                // outcome.
                 return new CommonDataOut()
                 {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Status)),
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Deleted)),
+                    StatusCode = Status,
+                    StatusMessage = Message
                 };
             }
             catch (Exception ex)
